The results report from DisplayResults lists findings in whatever order they sit in the result grid. In a long report a term found forty times can be buried under ones found once, so readers have to scan everything to find what matters most. Rows should be listed with the highest found count first. Rows with equal counts should keep their current relative order so output stays predictable.

DisplayResults walks the count grid from row 0 to its upper bound. It skips any row whose column 0 count is not positive and appends one "- text (count)" line per remaining row to strRows. A row with a second form also gets its second count and, when that count is positive, the CONFIDENCE RATING. The order of the report is therefore the grid's row order, which probably follows how the check collected its matches rather than how often each one occurs. Nothing in the method ranks the rows, so the most frequent findings are not surfaced.

I will split the work into two passes. The first pass runs over the grid and collects the indices of rows with a positive count into an int array, arrOrder. It uses an insertion sort as it goes: a new index shifts earlier entries down only while their count is strictly lower, so equal counts keep grid order. The second pass walks arrOrder and builds each line exactly as now, using the same strFirst, strSecond and confidence code. intRows is counted in the first pass, so the header number is unchanged. I prefer this to Array.Sort with a key array, because that sort is not stable and could reorder ties unpredictably. It also avoids pulling in a collection import for what is a handful of rows. A descending sort on the count is also simpler than ranking by confidence, which some rows do not have.

On edge cases: a null grid gives intGridRows of 0, so both loops do nothing and the empty-string result stays. A grid with no rows has GetUpperBound(0) of -1, which also gives 0. A grid with rows but no positive counts still yields intRows 0 and an empty report. IsItSingular still receives the untouched arrCount. Its check 16 branch reads arrCount[0, 0], so the singular wording does not depend on the display order. The catch block and its logging are untouched. The doc comment describing the per-row lines needs to mention the new ordering.

Take a grid whose column 0 counts are 2, 5 and 5 for rows 0, 1 and 2. Today the report prints rows 0, 1, 2. With the new pass arrOrder becomes 1, 2, 0. Row 1 precedes row 2 because the tie keeps grid order, and row 0 drops to the end. The header still reads "3 results" for a plural check. A grid with counts 0, 3 skips row 0 both before and after, printing only row 1 under "1 result" for a check such as 1 only if the grid has one row. With two grid rows it prints "1 results", as it does today.

A test should build a Test whose arrResultsCount has unequal and tied counts and assert the exact line order in the returned string. It should confirm that tied rows appear in grid order and that zero-count rows are still absent. It should also check that the header number and the FILE NAME line are unchanged.

@@ -63,7 +63,8 @@
         /// The text report of one check's results that Test.PresentResults returns. "~~" ends each
         /// line; the add-in turns it into a line break. The check's name comes first, then the
         /// document when docPath is given, the number of result rows (worded by IsItSingular) and
-        /// one line per row with a found count: column 0's text and count, then column 1's where
+        /// one line per row with a found count, highest column 0 count first and equal counts in
+        /// grid order: column 0's text and count, then column 1's where
         /// the row has a second form, with its CONFIDENCE RATING, the commoner form's share of the
         /// two in per cent. A grid without found counts gives an empty string. An error is logged
         /// on oTest and sets its blnHitError.
@@ -77,10 +78,24 @@
                 string[,] arrText = oTest.arrResultsString;
                 string strRows = string.Empty;
                 int intRows = 0;
-                for (int i = 0; arrCount != null && i <= arrCount.GetUpperBound(0); i++)
+                int intGridRows = arrCount == null ? 0 : arrCount.GetUpperBound(0) + 1;
+                int[] arrOrder = new int[intGridRows];
+                for (int i = 0; i < intGridRows; i++)
                 {
                     if (arrCount[i, 0] <= 0) continue;
+                    // Insertion sort: shift rows with a lower count down; equal counts keep grid order.
+                    int j = intRows;
+                    while (j > 0 && arrCount[arrOrder[j - 1], 0] < arrCount[i, 0])
+                    {
+                        arrOrder[j] = arrOrder[j - 1];
+                        j--;
+                    }
+                    arrOrder[j] = i;
                     intRows++;
+                }
+                for (int k = 0; k < intRows; k++)
+                {
+                    int i = arrOrder[k];
                     string strFirst = arrText != null && i <= arrText.GetUpperBound(0) && arrText.GetUpperBound(1) >= 0 ? arrText[i, 0] : null;
                     string strSecond = arrText != null && i <= arrText.GetUpperBound(0) && arrText.GetUpperBound(1) >= 1 ? arrText[i, 1] : null;
                     strRows += "- " + strFirst + " (" + arrCount[i, 0] + ")";
